The bug report email tells us too little about where and when a problem happened. Its body offers a comments area and the current level, but nothing about the device or the state of the session. Many problems depend on the hardware, or only appear after the app has been sent to the background and brought back.

Please have each report also state the device model, OS, memory, graphics hardware and screen size, how long the app has been running, and how often and for how long it was in the background. Sending a report should otherwise work as it does now.

The body of the bug report gets a Level line built from FApp.World.VisibleName and FApp.World.Name, and then a dashed closing rule. Nothing between those two says what hardware the game is on or what the session has been through. The text is then handed to FEmail.SendWithImageAndFiles along with a screenshot path and a list of files, so whoever opens the mail has to ask the sender for the device, or guess it.

The session half is missing for a different reason: nobody keeps the facts. OnApplicationPause forwards to FApp.WillResignActive when the app goes away and to FApp.DidBecomeActive when it returns, and neither branch remembers that it happened. By the time a report is written there is no way to tell a fresh launch from a game that has been suspended and resumed several times. This component already receives both messages, so it is the natural place to remember them, and no other class has to learn about bug reports.

I want to store raw facts as they occur and turn them into text only when a report is made. That takes a session start, a pause counter, the moment of the current pause, the moment of the last resume and a running total of background time. The device values need no storage, since SystemInfo and Screen can be read at report time. Another option is to keep a list of timestamped events and print it, but that grows with the session and makes the reader do the arithmetic. Three numbers answer the question directly. I also leave incoming URLs out of the report, because they can carry request data that does not belong in an email.

For the clock I prefer DateTime.UtcNow to Unity's realtimeSinceStartup, because whether the latter advances while a mobile app is suspended probably differs between platforms, and suspended time is exactly what I am measuring. UTC also avoids a jump at a time zone or daylight saving change. The remaining weakness is a user who sets the device clock back while the game runs, which would give a negative span. I clamp each span to zero, so the report can then be inaccurate but never shows a negative time.

The resume branch needs care. Unity can deliver OnApplicationPause(false) without a preceding pause, probably around startup in some versions. If I counted that as a resume, a fresh session would claim to have just returned from the background. So the resume bookkeeping only runs when a pause moment is held, and it clears that moment afterwards. Both branches do their bookkeeping before they call into FApp, and those calls still happen every time, whatever the bookkeeping decides.

Take a launch at 10:00:00, a pause at 10:05:00, a resume at 10:07:00 and a report at 10:12:30. Today the body goes from the level text straight to the closing rule, with no trace of any of this. With the new lines it also has the device rows, then "Session: 0:12:30" and "Backgrounded: 1 (total 0:02:00, last resumed 0:05:30 ago)". If the app never left the foreground, the last row is just "Backgrounded: 0", with no bracketed part. Hours come from TotalHours, so a session of 26 hours reads 26:00:00 and does not wrap after a day.

The new text sits just before the closing rule, so the level information keeps its place and the body still ends its header the same way. The debug page calls FPluginRelay.ReportBug() with no arguments, and that call needs no change. The body grows by seven short rows, which should be harmless for a mail composer, though I would still check on a device that it arrives whole. If opening the composer itself pauses the game, a second report will probably count that as one more trip to the background, which is accurate.

A test should drive OnApplicationPause directly. A lone false must leave the count at zero and produce no resume text, a true followed by a false must give a count of one with a total, and two such pairs must add their times together. The duration formatter deserves cases for zero, for 59 seconds and for more than 24 hours. The clamp can be pinned by passing a start moment in the future and expecting 0:00:00.

@@ -36,6 +36,13 @@
 
 	protected static bool mNeedsLandscapeReverseHack = false;
 
+	// session facts, included in bug reports
+	protected DateTime mSessionStart = DateTime.UtcNow;
+	protected int mPauseCount = 0;
+	protected DateTime? mPausedAt = null;
+	protected DateTime? mLastResumedAt = null;
+	protected TimeSpan mBackgroundTime = TimeSpan.Zero;
+
 	public void Update()
 	{
 		if (FApp.Instance != null && FApp.PlayerData != null)
@@ -55,10 +62,19 @@
 	{
 		if (pause)
 		{
+			mPauseCount++;
+			mPausedAt = DateTime.UtcNow;
 			FApp.WillResignActive();
 		}
 		else
 		{
+			// Unity can send a resume without a pause before it, so only count real ones.
+			if (mPausedAt != null)
+			{
+				mBackgroundTime += TimeSince(mPausedAt.Value);
+				mLastResumedAt = DateTime.UtcNow;
+				mPausedAt = null;
+			}
 			FApp.DidBecomeActive();
 		}
 	}
@@ -221,6 +237,7 @@
 			body += "Level: " + FApp.World.VisibleName + "(" + FApp.World.Name + ")\n";
 		}
 
+		body += GetDeviceAndSessionInfo();
 		body += "-------------------------------------------------------\n\n";
 		
 		foreach (KeyValuePair<string, FLevelInfo> kvp in FApp.PlayerData.LevelInfo)
@@ -250,6 +267,35 @@
 		FEmail.SendWithImageAndFiles("support@company.example", subject, body, path, 0.9f, filenameList.ToArray(), null, null);
 	}
 	
+	protected string GetDeviceAndSessionInfo()
+	{
+		string info = "Device: " + SystemInfo.deviceModel + "\n";
+		info += "OS: " + SystemInfo.operatingSystem + "\n";
+		info += "Memory: " + SystemInfo.systemMemorySize + " MB\n";
+		info += "Graphics: " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsMemorySize + " MB)\n";
+		info += "Screen: " + Screen.width + "x" + Screen.height + "\n";
+		info += "Session: " + FormatDuration(TimeSince(mSessionStart)) + "\n";
+		info += "Backgrounded: " + mPauseCount;
+		if (mLastResumedAt != null)
+		{
+			info += " (total " + FormatDuration(mBackgroundTime) + ", last resumed " + FormatDuration(TimeSince(mLastResumedAt.Value)) + " ago)";
+		}
+		info += "\n";
+		return info;
+	}
+
+	protected static TimeSpan TimeSince(DateTime start)
+	{
+		// the device clock can be set back while we are running, so never return a negative time
+		TimeSpan elapsed = DateTime.UtcNow - start;
+		return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+	}
+
+	protected static string FormatDuration(TimeSpan span)
+	{
+		return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+	}
+
 	public void AppInitComplete()
 	{
 		mReadyForURLs = true;
